The stream lighting page's command only understands names such as OPEN and CLOSE, so a button or shortcut cannot choose a speed, nudge it, or undo an adjustment.

Please let the page command also accept SPEED=n, SPEED+n and SPEED-n, with n from 0 to 65535, plus REVERT, which returns to the speed held when the page was opened and does nothing while it is closed. Steps must stop at 0 and 65535 rather than wrap. Letter case should not matter, and unknown text must still throw.

Every report sent must also carry one whole speed, even if the speed changes while it is being written.

PageCmd_Execute hands its parameter straight to Enum.Parse for MC_StreamPageCmd, case-insensitively, and the handler acts on OPEN and CLOSE only. Any name that is not in that enum throws. The one thing this page exists to adjust, the speed, is therefore out of reach of the command, and a button that wants a preset or a small step has nothing to send.

The need is for commands that carry a number, and an enum name cannot do that. Adding members such as a fixed step up and a fixed step down to MC_StreamPageCmd would freeze the step size in code and mean touching a type that lives elsewhere. A short text form, SPEED followed by an operator and digits, lets whoever writes the button pick the amount. It fits the string parameter the command already takes.

I recognise these forms before the enum parse rather than catching its exception. The new helper returns false for anything it does not understand, and the handler then goes on to Enum.Parse with the same text. That keeps the failure for a mistyped command what it is today. The mixed-lighting view model sends "CLOSE" through PageCmd.Execute, and that text matches neither REVERT nor the SPEED prefix, so it reaches the switch just as before.

The cast to string stays in the handler, so a parameter that is not a string still fails on the cast. A null passes the cast, the helper declines it, and Enum.Parse rejects it as it does now. The helper trims the text before comparing, because Enum.Parse tolerates surrounding blanks and I want the new commands to be no fussier than the old ones.

I considered calling the directions faster and slower, but nothing here says whether a larger number makes the light move faster or lengthens its cycle. SPEED+n and SPEED-n promise only that the stored number goes up or down, which is something the code can keep. The label on the button can then say whatever matches the hardware.

The limits come from the report itself: the speed goes out as a low byte and a high byte, so 0 to 65535 is all it can express. Steps are computed as int and clamped to that range before they are assigned. With a speed of 65530, SPEED+10 throws today because it is no enum name; with the new code it gives 65535. Without the clamp the sum would be 65540, whose low 16 bits are 4, so one more press at the top would drop the speed to almost nothing. In the other direction, SPEED-10 at a speed of 4 gives 0.

The number after the operator is parsed as ushort with NumberStyles.None and the invariant culture. That admits plain digits only, so SPEED+-5, SPEED= and SPEED=70000 are not speed commands and fall through to the enum parse, which throws. I prefer that to quietly turning 70000 into 65535: an absolute value out of range is a mistake in the button, whereas a step that meets the end of the range is ordinary use.

All of the new commands assign through the StreamSpeed property instead of touching the shared struct. According to the header, that property increments newTaskID only when the value changes, and that counter is probably what makes the page thread send a fresh report. Going through it means a step at the limit, or a REVERT when nothing has changed, should cause no extra traffic, and I need no second copy of that bookkeeping.

REVERT needs to know where the user started. OPEN is the natural moment to remember the speed, but a page can be loaded more than once without being closed in between, and a second OPEN would then overwrite the starting point with an already adjusted value. So OPEN records the speed only if none is held, and CLOSE clears it. A nullable int says this directly, with null meaning that the page is closed or has never been opened.

For example, if the page opens at 120, SPEED+10 makes it 130, a repeated OPEN leaves the remembered 120 alone, and REVERT returns to 120. After CLOSE, REVERT does nothing and does not throw, since it is a known command with nothing to go back to. The next OPEN starts from whatever the speed is then. The speed itself is not restored on CLOSE, because leaving the page should not throw away what the user chose.

Making the speed easy to step also draws attention to how the report is written. PageThread_Proc reads StreamSpeed once for byte 4 and again for byte 5. The command probably runs on the interface thread while the page thread fills the row, so a change can land between the two reads. If the speed moves from 255 to 256 at that point, the low byte is 255 and the high byte is 1, which the device would read as 511.

Reading the speed once into a local and taking both bytes from it removes that mix: the row carries 255 or 256 and never 511. A lock would do more than is needed here, because each report only has to be consistent with itself. If the row goes out with the older value, the counter should lead to another one soon after. The byte positions, their order and the mode code 5 are untouched, so the device sees the same format.

One thing still has to be checked on the page side. If a slider is bound to StreamSpeed, it moves after a command only if the view model announces the change, and I know of no such announcement that I could rely on. The stored speed and the report are right either way, but whoever puts buttons beside a slider should confirm that it follows, and should treat refreshing it as separate work.

A test should pin the arithmetic and the fall-through. Starting from 120, SPEED=300 gives 300, a lower-case speed-50 then gives 250, and REVERT gives 120 once the page has been opened at 120. Both clamps deserve a case, 65530 plus 10 and 4 minus 10, as does a second OPEN before REVERT. SPEED, SPEED=70000 and SPEED*2 should all still throw, and OPEN and CLOSE should behave as they do now. For the report, a speed of 256 should give byte 4 as 0 and byte 5 as 1.

@@ -3,11 +3,13 @@
  * packs it into a device report. The speed property works directly on that shared struct and
  * increments newTaskID only when the value changes. OPEN starts the page thread once, sets MC_Mode
  * to STREAM and enables the page. PageThread_Proc writes one row into the connected device's send
- * buffer, and CLOSE resets mre and disables the page.
+ * buffer, and CLOSE resets mre and disables the page. The page command also takes SPEED=n, SPEED+n
+ * and SPEED-n to change the speed, and REVERT to return to the speed held when the page was opened.
  */
 namespace RenraDex.Keyboard.SK68
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     ///  流光（只允许改变循环速度）的ViewModel
@@ -18,6 +20,21 @@
         /// Reads of Instance create this on first use; the setter replaces it.
         /// </summary>
         private static MC_StreamViewModel singleton;
+
+        /// <summary>
+        /// Start of the page commands SPEED=n, SPEED+n and SPEED-n.
+        /// </summary>
+        private const string SpeedCommandPrefix = "SPEED";
+
+        /// <summary>
+        /// Page command that returns to the speed held when the page was opened.
+        /// </summary>
+        private const string RevertCommand = "REVERT";
+
+        /// <summary>
+        /// Speed held when the page was opened; null while the page is closed.
+        /// </summary>
+        private int? openedSpeed;
 
         /// <summary>
         /// 单例模式 
@@ -84,19 +101,86 @@
         }
 
         /// <summary>
+        /// Runs the page commands that change the speed.
+        /// </summary>
+        /// <param name="command">命令参数  </param>
+        /// <returns>False when the text is not a speed command; nothing has changed then.</returns>
+        private bool TrySpeedCommand(string command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+
+            command = command.Trim();
+            if (string.Equals(command, RevertCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                // A closed page has no speed to go back to.
+                if (openedSpeed.HasValue)
+                {
+                    StreamSpeed = openedSpeed.Value;
+                }
+
+                return true;
+            }
+
+            if (!command.StartsWith(SpeedCommandPrefix, StringComparison.OrdinalIgnoreCase)
+                || command.Length == SpeedCommandPrefix.Length)
+            {
+                return false;
+            }
+
+            // Plain digits from 0 to 65535 must follow the operator.
+            ushort amount;
+            if (!ushort.TryParse(command.Substring(SpeedCommandPrefix.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            // Steps stop at the ends of the ushort range instead of wrapping.
+            switch (command[SpeedCommandPrefix.Length])
+            {
+                case '=':
+                    StreamSpeed = amount;
+                    return true;
+                case '+':
+                    StreamSpeed = Math.Min(StreamSpeed + amount, ushort.MaxValue);
+                    return true;
+                case '-':
+                    StreamSpeed = Math.Max(StreamSpeed - amount, ushort.MinValue);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 页面命令处理方法 
         /// </summary>
         /// <param name="parameter">命令参数  </param>
         public override void PageCmd_Execute(object parameter)
         {
-            // Case-insensitive parse; null, a non-string parameter or an unknown name throws.
-            switch ((MC_StreamPageCmd)Enum.Parse(typeof(MC_StreamPageCmd), (string)parameter, true))
+            // A non-string parameter throws here.
+            string command = (string)parameter;
+            if (TrySpeedCommand(command))
+            {
+                return;
+            }
+
+            // Case-insensitive parse; null or an unknown name throws.
+            switch ((MC_StreamPageCmd)Enum.Parse(typeof(MC_StreamPageCmd), command, true))
             {
                 case MC_StreamPageCmd.OPEN: //打开页面 
                     // The page thread is created only once, on the first OPEN.
                     if (tPage == null)
                     {
                         PageThreadInit(30);
+                    }
+
+                    // A repeated OPEN keeps the speed remembered by the first one.
+                    if (openedSpeed == null)
+                    {
+                        openedSpeed = StreamSpeed;
                     }
 
                     mre.Set();
@@ -107,6 +191,7 @@
                 case MC_StreamPageCmd.CLOSE:
                     // CLOSE leaves MC_Mode set to STREAM until another page's OPEN replaces it.
                     mre.Reset();
+                    openedSpeed = null;
                     IsEnabled = false;
                     break;
                 default:
@@ -128,9 +213,12 @@
                 // Mode code written for stream.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 5;
 
+                // Read once, so both bytes belong to the same speed even if it changes meanwhile.
+                int speed = StreamSpeed;
+
                 // Speed is written low byte then high byte: 256 gives byte 4 = 0 and byte 5 = 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
 
                 // Wraps the row index at 512, so the buffer is reused as a ring.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
